Switching the material dialog between the nested and the flat tree throws away the way the user has folded the tree. Every assembly that was collapsed springs open again, and going back to the first layout does not bring the folding back either, although the check marks do survive the switch. In a large assembly this means closing the same branches again after each switch. Collapsed assemblies should stay collapsed across a switch, including a round trip through the flat layout, while everything the user has not collapsed still shows open.

The handler for the layout checkbox saves the check marks through SaveCheckings, has CreateTree build the other layout, puts the marks back with ResetCheckings and then calls ExpandAll on the tree. So the checks are treated as the user's state and carried over, but the folding is not. ExpandAll opens every node regardless of what was closed before, and nothing reads the expansion state beforehand, so by the time the handler returns that information is gone.

Take a root called Top with two subassemblies, Frame and Drive, in the nested layout, and say the user collapses Frame. Under the present lines, unticking the checkbox and ticking it again ends in ExpandAll, so Frame is open. With the new lines the first switch records the path Top\Frame as collapsed, the flat layout comes up, and the switch back expands everything and then closes Frame again. Drive, which was never collapsed, is open in both cases.

Simply dropping ExpandAll is tempting but does not work. CreateTree is called again on the same root, and the parts below it are probably rebuilt, in which case fresh nodes start out closed and the user sees less than today. Keeping ExpandAll as the default and closing the remembered nodes afterwards leaves the behaviour for an untouched tree exactly as it is and only changes what the user has deliberately folded.

A local variable like the one used for the check marks is not enough here. The flat layout presumably has no subassembly branches, so a snapshot taken while it is showing knows nothing of Frame, and the round trip would lose it. That is why the collapsed paths live in a field of the dialog. On each switch I only revise the entries for nodes that have children in the layout currently on screen: those paths are taken out and the ones collapsed right now are put in. A path that does not occur in the current layout is left alone until its layout returns.

As the key I use FullPath rather than the node object or its Text. Node objects may not outlive the rebuild, and the bare text would fold the same subassembly everywhere it is used, even where the user left it open under another parent. FullPath needs the node to be in a tree view, which holds because I only walk nodes reached from the tree itself. Two siblings with identical text do share a path; since all displayed paths are removed first and the collapsed ones added after, such a pair is treated as collapsed if either is, independent of their order. That seems an acceptable outcome for a case that only affects display.

Collapsing has to go through Collapse(true). The overload without an argument also closes the children, so reopening Frame after a switch would show its own subassemblies closed although the user had them open. With true each node keeps its own state, and a collapsed node inside another collapsed node is still remembered separately because the walk goes into closed branches as well. Leaf nodes are skipped: they are never expanded, and counting them as collapsed would fill the set with part names for nothing.

The root is handled like any other node. If it is collapsed when the checkbox changes, it stays collapsed in the other layout, which is consistent with the rule even if it leaves a single line on screen. The check marks are saved and restored by the same calls in the same order as before, so what OK hands to the material change should not be affected; the action reads the nodes through GetTreeViewNodes, and I add nothing that touches their Checked state.

A test should collapse one subassembly, switch to flat and back, and assert that it is closed while its sibling is open. A second should reopen it and switch twice more, to pin down that the old entry is forgotten. Nested folding deserves a third: with an outer node closed and an inner one open, the inner one must still be expanded after the round trip.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The Content Center parts of the active assembly as a checkable tree, nested or flat, and the
     /// materials of the active library; OK gives the checked parts the chosen material.
+    /// Switching between nested and flat keeps the checks and the collapsed assemblies.
     /// </summary>
     public partial class ZALTERODlgChangeMaterial : Form
     {
@@ -15,6 +16,10 @@
 
         // the root assembly's node, the top of the tree; null without an assembly
         private ZALTERONode _cRoot;
+
+        // the paths of the nodes the user has collapsed, in either layout; a path the shown layout
+        // lacks stays here until its layout returns
+        private readonly HashSet<string> _acCollapsedPaths = new HashSet<string>();
 
         // what the change takes on its worker thread, fixed on OK
         private List<ZALTERONode> _acNodes = new List<ZALTERONode>();
@@ -55,9 +60,11 @@
         private void OnHierarchicalChanged(object sender, EventArgs e)
         {
             Dictionary<string, bool> acNames2Checked = _cAction.SaveCheckings();
+            SaveCollapsed();
             _cAction.CreateTree(_cRoot, _cHierarchical.Checked);
             _cAction.ResetCheckings(acNames2Checked);
             _cTree.ExpandAll();
+            ResetCollapsed();
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -67,5 +74,37 @@
             _cAction.ChangeAction();
             DialogResult = DialogResult.OK;
         }
+
+        // Brings the collapsed paths up to date with the layout now shown.
+        private void SaveCollapsed()
+        {
+            List<TreeNode> acParents = GetParentNodes(_cTree.Nodes).ToList();
+            _acCollapsedPaths.ExceptWith(acParents.Select(cNode => cNode.FullPath));
+            _acCollapsedPaths.UnionWith(acParents.Where(cNode => !cNode.IsExpanded).Select(cNode => cNode.FullPath));
+        }
+
+        // Collapses the remembered nodes of a fully expanded tree.
+        private void ResetCollapsed()
+        {
+            foreach (TreeNode cNode in GetParentNodes(_cTree.Nodes).ToList())
+            {
+                // true: the nodes below keep their own state
+                if (_acCollapsedPaths.Contains(cNode.FullPath))
+                    cNode.Collapse(true);
+            }
+        }
+
+        // All nodes with children, at any depth; only these can be collapsed.
+        private static IEnumerable<TreeNode> GetParentNodes(TreeNodeCollection cNodes)
+        {
+            foreach (TreeNode cNode in cNodes)
+            {
+                if (cNode.Nodes.Count == 0)
+                    continue;
+                yield return cNode;
+                foreach (TreeNode cChild in GetParentNodes(cNode.Nodes))
+                    yield return cChild;
+            }
+        }
     }
 }
